When the view ray passes through several interactive parts of a vehicle at once, only the nearest one can ever be selected. A door handle in front of a seat hides that seat until the person finds an angle that misses the handle, and in a cramped cockpit such an angle may not exist.

Let calling code move the selection forwards or backwards through the parts under the view, and ask whether there is another part to move to. The chosen part should stay selected while the person keeps looking at it. Without such a request, selection must behave as it does today.

The selection pass in OnMainCamMoved walks over Items, gets a distance for each, and keeps a single running winner. An item is skipped when its distance is negative or greater than distSelectedItem, and otherwise it overwrites selectedItem. At the end of the loop the pass knows one item and one distance. Everything else the ray went through is forgotten.

That is the root of the limitation. Two parts that overlap along the view are both hit, both within the occlusion limit, and still only one can be reached. Nothing in the pass remembers that a second candidate existed, so no caller could offer it to the person, however the input is wired.

Take two items under the view, a door part at distance 1.2 and another part at 1.9, with the occlusion limit at 3. Today, if the door part comes first in Items, the other is rejected because 1.9 is greater than 1.2. If the order is reversed, the other is accepted first and then overwritten. Either way the result is the door part, and repeating the pass every 0.2 seconds gives the same answer.

So I want the pass to collect its hits instead of discarding them. I keep two lists in step, one of items and one of distances, ordered nearest first. The default choice is then the entry at index 0, which is the item the running comparison arrives at now. A step moves to a neighbouring index and wraps around at the ends. In the example the lists hold 1.2 and 1.9, one step selects the part at 1.9 and sets distSelectedItem to 1.9, and a second step returns to the door part.

Ties need care. The present test skips only on strictly greater, so at equal distances the later item in the array wins. The ordered insertion therefore stops at the first stored distance that is not smaller than the new one and places the new hit in front of it. With two items both at 1.5, the second one lands at index 0 and is selected, exactly as before. A plain append followed by a sort would not promise that, because List.Sort is not stable, and it would need the two lists tied together as well.

A step also has to survive the next pass. If the pass simply took index 0 again, the choice would last at most about 0.2 seconds of camera movement. I therefore remember the stepped item and prefer it whenever it is still among the hits. Once the view leaves it, or something solid comes between, it is missing from the list and the pass falls back to the nearest hit. Looking away and back thus gives the ordinary behaviour, which seems the least surprising rule.

The remembered item must not outlive the selection it describes. selectedItem is protected, so a subclass may well clear or replace it. At the start of each pass I compare the remembered item with the selection found there and drop it when they differ. That one comparison covers a cleared selection, a replaced one, and the fallback to the nearest item in an earlier pass. Stepping back to index 0 stores nothing, because the nearest item needs no holding.

The grace logic for a blocked item keeps working on its own terms. It runs only when selectedItem is still null after the hits are examined, which now means an empty hit list. A stepped item that becomes blocked while nothing else is hit is kept by the grace time like any other, and since it is then still the selection, the hold continues when it is visible again. While grace holds an item the list is empty, so stepping finds nothing to move to.

Seats need a rule of their own. The pass skips seat items while the person is seated, but the list may date from just before sitting down and still contain them. The search for the next entry therefore skips seats while the person is seated. Without this, a step made right after sitting down could select a seat that the next pass would refuse.

The pass also returns early when the person is seated in another vehicle's system, leaving this vehicle's selection alone. Stepping has to respect the same condition, otherwise it would change a selection that the pass deliberately does not touch. I move that check into one small helper and use it in both places, so the two cannot drift apart. The undefined area is treated likewise and is tested first, before anything touches person, because the pass also tests it before using person.

Freezing is the other state to honour. FreezeInteraction sets dtPile to float.MaxValue, and subtracting a frame time from that value leaves it unchanged. In every other case dtPile is at most TimePile, so a countdown above TimePile identifies the frozen state and I need no extra flag. While frozen, a step is refused, which fits the meaning of the setter. The training code sets that property to false at some point, and that still puts the countdown at 0.

For callers I provide one method that steps, with an optional direction, and one boolean property that tells whether a step would succeed. Both rely on the same index search, so a hint on screen cannot promise a step that is then refused. I considered having this class read a key itself, but the selection code receives camera events and owns no input, so binding a control here would decide something that belongs elsewhere. Until something calls the new method, no step is ever remembered and index 0 is always chosen.

The person UI reads the selected item's id, title and distance through the existing properties, and since a step writes both selectedItem and distSelectedItem, these agree immediately. The subclasses probably notice the change in their Update by comparing with prevSelectedItem, as they do for any other change; I still have to check that each of them refreshes the panel that way. The header comment says the pass picks the nearest hit item, which is no longer the whole truth, so it needs rewording.

A test should pin down that without a step the nearest item wins in either array order and the later one wins a tie. It should then step from 1.2 to 1.9, run another pass with the same view and find the 1.9 item still selected, and turn away from that item only and find the nearest again. Further cases are a single hit, where stepping returns false, stepping backwards from index 0 to the last hit, a frozen instance, and a seat in the list once the person is seated. The lists are cleared and refilled rather than recreated, so the pass does not create new ones every 0.2 seconds.

@@ -2,7 +2,8 @@
  * Lets a person pick interactive parts of a vehicle by looking at them. Each InteractiveItem takes
  * its category and area from its item type, splits Params into a title and integer values, and
  * tests the camera's view ray against its spheres or a plane. Camera-move events drive
- * OnMainCamMoved, which every TimePile seconds picks the nearest hit item. That choice is capped
+ * OnMainCamMoved, which every TimePile seconds collects the hit items and picks the nearest one,
+ * or the one StepSelection has moved to while the view still hits it. Either choice is capped
  * by an occlusion distance, which a shared static fixed-update raycast refreshes only after a
  * camera move. Subclasses supply Update and DetectArea, and they use CanTrySetNewInteraction and
  * the Validate helpers to push the selection to the game panel.
@@ -299,6 +300,19 @@
     protected Useful.EventReceivers evReceiverCamMove;
 
     private float dtPile, dtPileTrySame;
+
+    /// <summary>
+    /// Items hit by the latest selection pass, nearest first; hitDists holds the distance of the
+    /// item at the same index.
+    /// </summary>
+    private readonly List<InteractiveItem> hitItems = new List<InteractiveItem>();
+    private readonly List<float> hitDists = new List<float>();
+    /// <summary>
+    /// The item chosen by StepSelection, preferred over the nearest one while it is still hit;
+    /// null means that the nearest item wins.
+    /// </summary>
+    private InteractiveItem steppedItem;
+
     /// <summary>
     /// These static flags and distances are shared by every instance, so one fixed-update raycast
     /// serves all of them.
@@ -334,6 +348,17 @@
         }
     }
 
+    /// <summary>
+    /// True when StepSelection would move to another item, so that the UI can show a hint.
+    /// </summary>
+    public bool CanStepSelection
+    {
+        get
+        {
+            return FindStepIndex(false) >= 0;
+        }
+    }
+
     public float DistSelectedItem
     {
         get
@@ -347,7 +372,8 @@
         set
         {
             // float.MaxValue keeps the countdown in OnMainCamMoved from reaching zero, while false
-            // sets it to 0 so the next camera move runs a selection pass.
+            // sets it to 0 so the next camera move runs a selection pass. FindStepIndex takes a
+            // countdown above TimePile as the frozen state.
             dtPile = value ? float.MaxValue : 0f;
         }
     }
@@ -425,13 +451,8 @@
         DetectArea(camPos);
 
         bool isSeated = person.InSeatedMode;
-        if (isSeated)
-        {
-            var phy = person.SeatedInPhysSystem;
-            // A person seated in another vehicle's system leaves this vehicle's selection
-            // untouched.
-            if (phy != null && phy.gameObject != gameObject) return;
-        }
+        // A person seated in another vehicle's system leaves this vehicle's selection untouched.
+        if (IsSeatedElsewhere()) return;
 
         // The countdown advances only on camera-move events, not every frame.
         dtPile -= Time.deltaTime;
@@ -453,6 +474,11 @@
             }
             selectedItem = null;
             distSelectedItem = float.MaxValue;
+
+            // A step is forgotten once the selection it made was cleared or replaced.
+            if (steppedItem != selOrig) steppedItem = null;
+            hitItems.Clear();
+            hitDists.Clear();
 
             foreach (var item in Items)
             {
@@ -461,12 +487,15 @@
                 // and the other items are tested against that limit directly.
                 float thisItemDist = (item != selOrig) ? item.CheckRay(camPos, viewDir, areaType, CrtMaxDistInters) :
                     (distOrig <= CrtMaxDistInters + MaxDistInsidePadding ? distOrig : -1f);
-                // Because the test is strictly greater, an equal distance lets the later item win.
-                if (thisItemDist < 0f || thisItemDist > distSelectedItem)
-                    continue;
-
-                selectedItem = item;
-                distSelectedItem = thisItemDist;
+                if (thisItemDist >= 0f) AddHit(item, thisItemDist);
+            }
+
+            if (hitItems.Count > 0)
+            {
+                // The nearest hit is at index 0; a stepped item is preferred while it is still hit.
+                int idx = steppedItem != null ? Mathf.Max(hitItems.IndexOf(steppedItem), 0) : 0;
+                selectedItem = hitItems[idx];
+                distSelectedItem = hitDists[idx];
                 // Any hit restores the full grace time.
                 dtPileTrySame = TimePileTrySame;
             }
@@ -490,6 +519,69 @@
     /// Default for subclasses without area logic, where everything counts as Outside.
     /// </summary>
     protected virtual void DetectArea(Vector3 camPos, bool reset = false) { areaType = TypeArea.Outside; }
+
+    /// <summary>
+    /// Moves the selection to the next farther item under the view, or to the next nearer one when
+    /// backwards is set, wrapping around at the ends. Returns false and changes nothing when there
+    /// is no other item to move to. The choice holds until the view no longer hits the item.
+    /// </summary>
+    public bool StepSelection(bool backwards = false)
+    {
+        int idx = FindStepIndex(backwards);
+        if (idx < 0) return false;
+
+        selectedItem = hitItems[idx];
+        distSelectedItem = hitDists[idx];
+        // The nearest item is the default choice, so it needs no holding.
+        steppedItem = idx > 0 ? selectedItem : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index in hitItems that a step would select, or -1 when no step is possible.
+    /// </summary>
+    private int FindStepIndex(bool backwards)
+    {
+        // The area is tested first, because person may not be set before the interaction starts.
+        if (areaType == TypeArea.Undefined || dtPile > TimePile || IsSeatedElsewhere()) return -1;
+
+        // Gives -1 when nothing is selected, or when the item is only kept by the grace time.
+        int crtIdx = hitItems.IndexOf(selectedItem);
+        if (crtIdx < 0) return -1;
+
+        bool isSeated = person.InSeatedMode;
+        int count = hitItems.Count;
+        // Adding count - 1 modulo count is the same as going back by one.
+        int step = backwards ? count - 1 : 1;
+        for (int i = 1; i < count; ++i)
+        {
+            int idx = (crtIdx + i * step) % count;
+            // The hits may date from before the person sat down, so seats are skipped here too.
+            if (!isSeated || hitItems[idx].ItemCateg != CategoryItem.Seat) return idx;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts a hit in order of distance; at an equal distance the later item goes in front.
+    /// </summary>
+    private void AddHit(InteractiveItem item, float dist)
+    {
+        int idx = 0;
+        while (idx < hitDists.Count && hitDists[idx] < dist)
+        {
+            ++idx;
+        }
+        hitItems.Insert(idx, item);
+        hitDists.Insert(idx, dist);
+    }
+
+    private bool IsSeatedElsewhere()
+    {
+        if (!person.InSeatedMode) return false;
+        var phy = person.SeatedInPhysSystem;
+        return phy != null && phy.gameObject != gameObject;
+    }
 
     /// <summary>
     /// Returns true when the selection changed; for an unchanged item it returns true only if the
